Maximum discovery fixes a vehicle's maximum current without measuring it. Ten seconds after the current is raised it takes the larger of the session peak and a reading left over from minimum discovery. A paused car can be given a maximum it never drew, a car still ramping up is fixed too low, and a leftover reading of zero keeps discovery from ever finishing. The maximum should rest on readings taken during maximum discovery, once the current has levelled off. A steady car should still finish in about ten seconds, a restless one within about a minute, and a paused car should be waited for.

Maximum discovery raises the charging current, waits, and then declares a maximum. What it never does is read the meter. OnStartedMeasuringMaxCurrent arms a single one-shot timer with a ten second due time, the ring moves the machine to FinishingMeasuringMaxCurrent, and OnFinishingMeasuringMaxCurrent works from the stored _current. The comment on that field says as much: later steps such as maximum discovery do not read the meter again. So the value compared with ZeroCurrentCutoff describes the car before the current was raised.

That hurts in three ways. The first is a car that pauses between the two halves of discovery. Say the last stored reading is 15.0A and the car now draws nothing. OnStartMaximumDiscovery sees 15.0 above the cutoff and fires CurrentDetected, the timer rings, and the finishing step sees the same 15.0, passes the cutoff check and stores at least 15.0A with IsVehicleMaxCurrentFixed set to true. The maximum is final although the car took no part in the test.

The second is the mirror image. If the stored reading is 0A, OnStartMaximumDiscovery fires NoCurrent and the machine waits for consumption. When consumption appears, CurrentDetected restarts the measurement, but the finishing step still compares the old 0A with the cutoff and fires NoCurrent again. Nothing on that path refreshes _current, so the machine goes round between waiting and measuring for as long as the car charges.

The third is timing. A car that ramps slowly has not reached its level after ten seconds. The session peak from GetMaxSessionCurrent helps, since it probably follows the meter, but it can only know what has been drawn so far. Whatever it holds at the ten second mark becomes the fixed maximum.

The smallest repair is one GetCurrent call at the start of the finishing step. That cures the first two problems and leaves the third: a single reading at a fixed moment is still a guess about whether the ramp is over. Stretching the due time to thirty or sixty seconds is no better, because it makes every steady car slower and still picks an arbitrary moment. I want the readings themselves to say when the car is done.

So I make the check timer periodic, with CheckMaxCurrentInterval at two seconds, and let each ring take one sample. CheckMaxCurrent leads from StartedMeasuringMaxCurrent to a new MeasuringMaxCurrent state, which re-enters itself on every further ring. Sampling in a state of its own keeps the entry action that arms the timer from running again per sample. For leaving it I reuse the MeasuringCurrentComplete trigger, whose name already says what has happened, rather than invent a near twin. The timer type stays ChargingLimitsWorkflowCheckMaxCurrent, so the ring needs no new mapping.

The levelling rule needs some care. Comparing each reading with the previous one, or with the running peak, would call a slow creep of 0.4A per sample level from the start. Instead I hold a reference, _settledCurrentA, which moves only when a reading exceeds it by more than 0.5A. Creep then adds up: 10.0, 10.4 and 10.8 count as a rise at the third reading. Four readings in a row without such a rise mean the car has settled. The highest reading is kept separately in _maxCurrentPeakA, so a rise too small to move the reference still counts towards the result.

With four settled readings required, the steady case keeps its present duration. A car at a constant 16.0A gives a rise from zero on the first sample and level readings on samples two to five, so it completes at the fifth, ten seconds after the timer starts. Today the ring also comes after ten seconds.

Now a ramp, with readings every two seconds of 8, 12, 16, 20, 24, 28, 31.8, 32.0, 31.9, 31.8 and 31.9A. Under the present lines the decision falls at ten seconds, when the session peak is probably about 24A, and 24A becomes the fixed maximum. Under the new lines the reference keeps moving up to 31.8, the next four readings stay within 0.5A of it, and the eleventh sample ends the measurement after 22 seconds with a peak of 32.0A. A car whose current never settles is stopped at thirty samples, about a minute, and gets the highest reading seen.

The check for a stopped car moves from the finishing step to the sample itself. A reading below 1A fires NoCurrent at once, which leads to MaxDiscoveryWaitingForCurrent, and the next CurrentDetected starts over with cleared counters because OnStartedMeasuringMaxCurrent resets them. For the paused car above this means discovery waits instead of storing 15.0A. For the car that starts from 0A, the first sample after consumption appears overwrites the old zero, so the loop is gone.

OnStartMaximumDiscovery should take a fresh reading as well. Sampling would correct a stale decision two seconds later, but choosing between CurrentDetected and NoCurrent from an old value is the same mistake in small. The strict comparison there stays, so exactly 1.0A still counts as no current at that point. The reading comes after SetChargingCurrent, so it does not hold back the new target. If the meter were to throw there, the machine would probably sit in StartMaximumDiscovery until the next current event; GetCurrent hands back a DataQuality with its value, so I expect bad readings to arrive that way instead.

A periodic timer also needs stricter housekeeping than a one-shot. OnWaitingForMaximumDiscovery removes the timer but leaves its id in _expectedTimerId. A ring that is already queued would then probably still match and fire CheckMaxCurrent in a state that has no use for it. Both the waiting step and the finishing step therefore set the id to 0 after removing the timer. On the good side, a reading that fails during sampling is no longer fatal to the measurement, because the timer rings again two seconds later.

The finishing step still takes the larger of the session peak and the measured value. I considered dropping the session peak now that there is a real measurement, but a short peak between two samples is current the car really drew. The consequence is that a peak from before maximum discovery can still win, which is right for a maximum. For callers the visible differences are when the result arrives, at ten seconds for a steady car and up to about a minute otherwise, and that a paused car yields none until it draws again. ChargingLimitsWorkflowFactory builds the workflow with an EVSE id, a connector, the timer service and the Modbus server, and nothing here asks for more than that.

Tests should drive the workflow with a fake meter and timer rings. I would pin a constant 16.0A finishing on exactly the fifth ring, the ramp above finishing on the eleventh with 32.0A, and a current that rises by more than 0.5A on every sample stopping on the thirtieth. Two more cover the stale readings: a car that drops to 0A before maximum discovery must leave the maximum unfixed, and one that begins at 0A and then draws current must finish. A pause in mid-measurement followed by a lower level should show that samples from before the pause count towards neither the settling nor the measured peak.

@@ -44,10 +44,26 @@
         private const int MinCurrentForZoe = 15; // ZOE stops charging if car current is not at least 15A
 
         /// <summary>
-        /// Due time of the one-shot timer started in StartedMeasuringMaxCurrent; its ring becomes
-        /// CheckMaxCurrent.
-        /// </summary>
-        private static readonly TimeSpan CheckMaxCurrentInterval = TimeSpan.FromSeconds(10);
+        /// Due time and period of the timer started in StartedMeasuringMaxCurrent; each ring becomes
+        /// CheckMaxCurrent and takes one sample.
+        /// </summary>
+        private static readonly TimeSpan CheckMaxCurrentInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// A sample more than this many amps above the settled level means the car is still ramping
+        /// up.
+        /// </summary>
+        private const float MaxCurrentRiseTolerance = 0.5f;
+        /// <summary>
+        /// Number of consecutive samples without a rise that end maximum measurement. The first
+        /// sample always counts as a rise, so a steady car finishes on the fifth one, after about 10
+        /// seconds.
+        /// </summary>
+        private const int MaxCurrentSettledSamples = 4;
+        /// <summary>
+        /// Upper bound on samples during maximum measurement, so a car whose current never settles
+        /// is given its highest reading after about 60 seconds.
+        /// </summary>
+        private const int MaxCurrentSamplesMax = 30;
         /// <summary>
         /// Upper bound on counted 2-second samples during minimum measurement, so minimum
         /// measurement ends after about 20 seconds of counted samples.
@@ -92,10 +108,28 @@
         /// </summary>
         private bool _shouldMeasureMaximum;
         /// <summary>
-        /// Last per-phase current read from the meter. It is reused by later steps such as maximum
-        /// discovery, which do not read the meter again.
+        /// Last per-phase current read from the meter. Minimum and maximum discovery both refresh
+        /// it with every sample they take.
         /// </summary>
         private Phase3N _current;
+        /// <summary>
+        /// Counts the samples of the running maximum measurement. This and the three fields below
+        /// are reset each time StartedMeasuringMaxCurrent is entered.
+        /// </summary>
+        private int _maxCurrentSampleCounter;
+        /// <summary>
+        /// Consecutive samples that did not rise above the settled level.
+        /// </summary>
+        private int _settledSampleCounter;
+        /// <summary>
+        /// Reference level for detecting a rise. It moves only when a sample exceeds it by more than
+        /// the tolerance, so a slow creep adds up and is noticed too.
+        /// </summary>
+        private float _settledCurrentA;
+        /// <summary>
+        /// Highest sample of the running maximum measurement.
+        /// </summary>
+        private float _maxCurrentPeakA;
         /// <summary>
         /// Caller-supplied ceiling for maximum discovery; it is one of the three values whose
         /// minimum becomes the target current.
@@ -260,7 +294,16 @@
                 .OnEntry(OnStartedMeasuringMaxCurrent)
                 .SubstateOf(ChargingLimitsState._Running)
                 .Ignore(ChargingLimitsTrigger.CurrentDetected)
-                .Permit(ChargingLimitsTrigger.CheckMaxCurrent, ChargingLimitsState.FinishingMeasuringMaxCurrent)
+                .Permit(ChargingLimitsTrigger.CheckMaxCurrent, ChargingLimitsState.MeasuringMaxCurrent)
+                .Permit(ChargingLimitsTrigger.NoCurrent, ChargingLimitsState.MaxDiscoveryWaitingForCurrent);
+
+            // From MeasuringMaxCurrent:...
+            _workflow.Configure(ChargingLimitsState.MeasuringMaxCurrent)
+                .OnEntry(OnMeasuringMaxCurrent)
+                .SubstateOf(ChargingLimitsState._Running)
+                .Ignore(ChargingLimitsTrigger.CurrentDetected)
+                .PermitReentry(ChargingLimitsTrigger.CheckMaxCurrent)
+                .Permit(ChargingLimitsTrigger.MeasuringCurrentComplete, ChargingLimitsState.FinishingMeasuringMaxCurrent)
                 .Permit(ChargingLimitsTrigger.NoCurrent, ChargingLimitsState.MaxDiscoveryWaitingForCurrent);
 
             // From FinishingMeasuringMaxCurrent:...
@@ -335,16 +378,72 @@
         }
 
         /// <summary>
-        /// Replaces any pending timer with the one-shot check timer. When it rings, CheckMaxCurrent
-        /// moves the machine to FinishingMeasuringMaxCurrent.
+        /// Forgets the samples of any earlier attempt and replaces any pending timer with the
+        /// periodic check timer. Each ring fires CheckMaxCurrent, which enters MeasuringMaxCurrent
+        /// or re-enters it.
         /// </summary>
         private void OnStartedMeasuringMaxCurrent()
         {
+            _maxCurrentSampleCounter = 0;
+            _settledSampleCounter = 0;
+            _settledCurrentA = 0f;
+            _maxCurrentPeakA = 0f;
+
             if (_expectedTimerId != 0)
             {
                 _timerService.RemoveTimer(_expectedTimerId);
             }
-            _expectedTimerId = _timerService.AddTimer(new TimerSpecification { Description = "Check max current", Type = TimerType.ChargingLimitsWorkflowCheckMaxCurrent, DueTime = CheckMaxCurrentInterval, RemoveTimerAfterRing = true, IsAligned = false });
+            _expectedTimerId = _timerService.AddTimer(new TimerSpecification
+            {
+                Description = "Check max current",
+                DueTime = CheckMaxCurrentInterval,
+                Period = CheckMaxCurrentInterval,
+                RemoveTimerAfterRing = false,
+                IsAligned = false,
+                Type = TimerType.ChargingLimitsWorkflowCheckMaxCurrent
+            });
+        }
+
+        /// <summary>
+        /// Takes one sample of the maximum measurement. Measurement completes when the current has
+        /// stopped rising or the sample limit is reached; otherwise the next ring samples again.
+        /// </summary>
+        private void OnMeasuringMaxCurrent()
+        {
+            (Phase3N current, DataQuality dataQuality) = _energyMeter.GetCurrent();
+            _current = current;
+            float currentA = new Phase3(_current).Max();
+
+            // Below 1A the car is treated as no longer charging, and NoCurrent sends the machine
+            // back to wait for current.
+            if (currentA < ZeroCurrentCutoff)
+            {
+                _log.Debug("OnMeasuringMaxCurrent: current too small ({0}) => triggering NoCurrent", currentA);
+                Apply(ChargingLimitsTrigger.NoCurrent); // Car has stopped charging
+                return;
+            }
+
+            _maxCurrentSampleCounter++;
+            _maxCurrentPeakA = Math.Max(_maxCurrentPeakA, currentA);
+
+            // Example: with a settled level of 16A, a sample of 16.4A counts as settled, while
+            // 16.6A becomes the new level and restarts the count.
+            if (currentA > _settledCurrentA + MaxCurrentRiseTolerance)
+            {
+                _settledCurrentA = currentA;
+                _settledSampleCounter = 0;
+            }
+            else
+            {
+                _settledSampleCounter++;
+            }
+
+            _log.Verbose("OnMeasuringMaxCurrent #{0} current: {1}, peak: {2}", _maxCurrentSampleCounter, currentA, _maxCurrentPeakA);
+
+            if (_settledSampleCounter >= MaxCurrentSettledSamples || _maxCurrentSampleCounter >= MaxCurrentSamplesMax)
+            {
+                Apply(ChargingLimitsTrigger.MeasuringCurrentComplete);
+            }
         }
 
         /// <summary>
@@ -362,30 +461,20 @@
         }
 
         /// <summary>
-        /// Decides the final maximum from the stored _current, which this method does not refresh
-        /// from the meter.
+        /// Decides the final maximum from the samples taken in MeasuringMaxCurrent, all of which
+        /// were at least 1A.
         /// </summary>
         private void OnFinishingMeasuringMaxCurrent()
         {
             if (_expectedTimerId != 0)
             {
                 _timerService.RemoveTimer(_expectedTimerId);
-            }
-
-            float currentA = new Phase3(_current).Max();
-            
-            // Below 1A the car is treated as no longer charging, and NoCurrent sends the machine
-            // back to wait for current.
-            if (currentA < ZeroCurrentCutoff)
-            {
-                _log.Debug("OnMeasuringMaximumCurrent: current too small ({0}) => triggering NoCurrent", currentA);
-                Apply(ChargingLimitsTrigger.NoCurrent); // Car has stopped charging
-                return;
-            }
-
-            // The maximum is the larger of the session peak and the current reading. For example,
-            // a session peak of 13.2A and a reading of 12.8A give 13.2A.
-            float vehicleActualMaxA = Utils.Max(_energyMeterService.GetMaxSessionCurrent(), currentA);
+                _expectedTimerId = 0;
+            }
+
+            // The maximum is the larger of the session peak and the highest sample. For example,
+            // a session peak of 13.2A and a highest sample of 12.8A give 13.2A.
+            float vehicleActualMaxA = Utils.Max(_energyMeterService.GetMaxSessionCurrent(), _maxCurrentPeakA);
 
             DiscoveredLimits.VehicleMaxCurrentA = vehicleActualMaxA;
             DiscoveredLimits.IsVehicleMaxCurrentFixed = true;
@@ -411,6 +500,8 @@
             if (_expectedTimerId != 0)
             {
                 _timerService.RemoveTimer(_expectedTimerId);
+                // A ring that is already queued must not match any more
+                _expectedTimerId = 0;
             }
             _energyMeterService.ReportWhenConsumptionDetected();
         }
@@ -445,8 +536,11 @@
             _log.Debug("OnStartMaximumDiscovery.SetChargingCurrent: {0}", targetCurrentA);            
             _connector.SetChargingCurrent(targetCurrentA);
 
-            // Uses the stored _current rather than a new reading. Exactly 1.0A counts as no
-            // current here, because the test is strictly greater than the cutoff.
+            // The car may have paused or resumed since minimum discovery, so the meter is read
+            // again. Exactly 1.0A counts as no current here, because the test is strictly greater
+            // than the cutoff.
+            (Phase3N current, DataQuality dataQuality) = _energyMeter.GetCurrent();
+            _current = current;
             var currentA = new Phase3(_current).Max();
             Apply(currentA > ZeroCurrentCutoff ? ChargingLimitsTrigger.CurrentDetected : ChargingLimitsTrigger.NoCurrent);
         }
@@ -909,6 +1003,7 @@
             StartMaximumDiscovery,
             MaxDiscoveryWaitingForCurrent,
             StartedMeasuringMaxCurrent,
+            MeasuringMaxCurrent,
             FinishingMeasuringMaxCurrent
         }
 
